Capturing a feed into a nine-parameter intent assumes the opened feed holds either one packed tuple or nine separate slots. Any other shape goes through unchecked and surfaces later as a confusing failure. The Capture call itself should fail, stating the arity found, the arities accepted and the call site.

CreateCapture handles an opened feed of arity 1 by creating a child with nine slots, then curries slot 0 with the captured feed and rebuilds the rest as an eight-element tuple. Nothing covers an arity that is neither 1 nor 9. The trailing remark on the Curry call only rules out zero, by relying on the intent, and says nothing about values such as 4 or 12. In those cases Curry is still called with the eight-element Construct and Deconstruct helpers, although the remaining slots do not match them.

With an arity of 4, the present lines skip the lifting and curry slot 0, leaving three slots for a constructor that wants eight values. That probably breaks only when a value is built, far from the Capture that caused it, though exactly where depends on Curry and Construct and still has to be checked. Under the new lines the same input throws an InvalidOperationException before Curry runs, and the message gives the 4, the accepted 1 and 9, the captured element type, and the name, file and line held in meta. An arity of 9 still goes straight to Curry, and an arity of 1 is still lifted first.

I make the check an else branch of the arity 1 test rather than a separate test after it. That way only the feed the intent came with is judged, and the child created with nine slots is not inspected again. I prefer InvalidOperationException to an argument exception because the captured feed is not at fault; the state of the intent is. Lifting every unexpected arity to nine would be wrong, since an opened feed that is already split into slots is not one packed tuple.

The remark about arity 0 has to change, because zero is now rejected here as well, and the public documentation should declare the exception. A test should pin that arities 1 and 9 still capture, and that another arity throws with the actual arity and the caller's line number in the message.

@@ -34,6 +34,10 @@
 		/// <param name="fileName">The caller's file path.</param>
 		/// <param name="lineNumber">The caller's line number.</param>
 		/// <returns>An intent that additionally captures the eventual result of the specified feed.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The opened feed of the intent is neither a single packed tuple (arity of 1) nor split into one slot per
+		/// parameter (arity of 9), so there is no slot that matches the feed to capture.
+		/// </exception>
         public static Intent<(T2, T3, T4, T5, T6, T7, T8, T9), TResult> Capture<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>(this Intent<(T1, T2, T3, T4, T5, T6, T7, T8, T9), TResult> intent, Feed<T1> parameter, [CallerMemberName]string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			// Static building makes a new intent on every call, while the legacy path reuses one
@@ -73,10 +77,19 @@
 				// We need to create a no-op root with the right arity that we will later curry into.
 				additionalParameters = additionalParameters.CreateChild(9, Construct.ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>, Deconstruct.ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>, meta);
 			}
+			else if (additionalParameters.Arity != 9)
+			{
+				// With any other arity the slots left after currying would not match the eight-element tuple built below.
+				// Fail here, while we still know which capture is at fault.
+				throw new InvalidOperationException(
+					$"Cannot capture a feed of '{typeof(T1)}' into an intent of 9 parameters: "
+					+ $"its opened feed has an arity of {additionalParameters.Arity}, but 1 (a single packed tuple) or 9 (one slot per parameter) is expected. "
+					+ $"Capture '{meta.Name}' was requested at {meta.FileName}:{meta.LineNumber}.");
+			}
 
 			// Slot 0 takes the feed's value, and the other eight slots are rebuilt into a tuple.
 			// The new intent keeps the original Close and Mutators, so only its input changes.
-			var input = additionalParameters.Curry(0, parameter, Construct.ValueTuple<T2, T3, T4, T5, T6, T7, T8, T9>, Deconstruct.ValueTuple<T2, T3, T4, T5, T6, T7, T8, T9>, meta); // We don't have to check Arity == 0 as the intent guarantees that the arity is >= 1
+			var input = additionalParameters.Curry(0, parameter, Construct.ValueTuple<T2, T3, T4, T5, T6, T7, T8, T9>, Deconstruct.ValueTuple<T2, T3, T4, T5, T6, T7, T8, T9>, meta); // Any arity other than 1 or 9 (including 0) has been rejected above
 			return new IntentImplementation<(T2, T3, T4, T5, T6, T7, T8, T9), TResult>(meta.Name, input, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
 		}
 	}
